The printed flat, tender, applicant, rental and inventory lists should describe a flat in full and in the same way. Today the lot number is left out as soon as a street name is recorded, even though the flat list is ordered by lot number first. Readers therefore cannot follow the order or match a row to the land register. A flat with zero half rooms also prints as "2 + 0 fél" on four of these lists. On all five, show the lot number after the street address as "(hrsz: …)" and omit zero half rooms. Leave the other lists unchanged.

The five lists in question all select the same kind of facts about a flat: type, room count, floor area, comfort level and address. Each query carries its own copy of the SQL for the room text and the address. The address copies agree with one another, while the room copies do not, and that is where the two visible oddities come from.

The address begins with postcode and settlement, then has a CASE that returns an empty string when UtcaNev IS NOT NULL OR Helyrajziszam IS NULL. So the lot number appears only as a substitute for a missing street. Once a street name exists, the number is dropped completely, and nothing else among the columns around it brings it back.

That hurts most in the flat list. Its row_number orders by Helyrajziszam, then UtcaNev, HazSz and the rest, so the rows are numbered by a value that most of them never show. Someone holding the paper sees streets in what looks like random order, and has no way to tell that the lot number decides it.

The room text has a smaller gap. The flat list adds the half-room part only when FelSzobaSzam is not NULL and not 0. The tender, applicant, rental and inventory queries test only for NULL. The comment on the tender query even records that a zero prints as ' + 0 fél' there, unlike the flat list. The same flat is therefore described differently depending on which list is printed.

I could insert one more CASE into each of the five address copies and one more condition into four room copies. That would work, but it leaves five places to keep in step, and the room text already shows how such copies drift apart. Since the point is that the five lists describe a flat alike, I prefer to state each expression once and let the queries use it.

The queries are already interpolated verbatim strings, so a private string constant fits straight into them. I need two constants, one for the room text and one for the address, each without its column alias. Every query then still spells out AS Szobaszam and AS Cim itself, and the column names and their order stay exactly as the report pages probably expect them.

A separate lot number column would be the other obvious route. A new column would print only if the report layouts had a field for it, and those layouts live elsewhere. Extending the text of Cim reaches the paper without touching them, because that column is presumably printed already. The price is a longer address, so the width of that field on the five reports still has to be checked.

For the position I choose the end of the address, in brackets with the usual abbreviation, as in ' (hrsz: 812/4)'. Putting it between settlement and street would disturb the part people read first. A bare number after floor and door could also be mistaken for part of the door number. Where there is no street, the number keeps its present place after the settlement without a label, so those rows read as they do now and the number is never printed twice.

Take a flat with postcode 1234, settlement Mintaváros, street Fő utca, house 5, floor 2, door 3 and lot number 812/4. The present lines give '1234 Mintaváros ,Fő utca 5 2/3'. The new expression gives '1234 Mintaváros ,Fő utca 5 2/3 (hrsz: 812/4)'. If UtcaNev, house, floor and door are NULL for the same lot, both give '1234 Mintaváros 812/4'. I leave the space before the comma alone, because tidying it is a different request.

For the rooms, take Szobaszam 2 and FelSzobaSzam 0. The flat list gives '2' today, while the other four give '2 + 0 fél'. With the shared text all five give '2'. With FelSzobaSzam 1 every list gives '2 + 1 fél' before and after, and with NULL every list gives '2'. For the flat list the room text is therefore purely a move, with no change in what it prints.

Missing values need care, because adding NULL to a string turns the whole address into NULL. The new condition is UtcaNev IS NOT NULL AND LEN(Helyrajziszam)>0. For a NULL lot number LEN is NULL, the comparison is not true and the CASE falls to its empty ELSE. An empty or blank lot number has length 0 and also adds nothing, so no row ends up with an empty pair of brackets.

The constants depend on table aliases: CT for the settlement and BL for the half-room test. The Lakas comment also has to change, since it explains the address and room rules in place and calls the expression repeated. I move that explanation to the constants and state the needed aliases there. The tender comment must lose its remark about zero half rooms, which stops being true.

I keep the fee, balance, former-tenant debt and fault lists out of this. They are about money or repairs, and the address there only says which home is meant, so the lot number would be clutter. The comment on the address constant says so, to keep a later reader from taking the difference for an oversight. The on-screen list builds its own room text with only the NULL test, so it will still show the zero; whether it should follow is a separate decision.

A test should pin the text of the five queries or, better, run them against a small database. The useful rows are a flat with street and lot number, one with a lot number only, one with a street and a NULL lot number, and one with a street and an empty lot number. Half-room counts of NULL, 0 and 1 cover the other expression. It should also confirm that the flat list's numbering is unchanged, since row_number still orders by the raw columns and not by the assembled address.

@@ -20,6 +20,33 @@
     public partial class Listak : System.Web.UI.Page
     {
         /// <summary>
+        /// Room text shared by the lists that describe the flat itself (flat, tender, applicant,
+        /// rental and inventory list). It joins whole and half rooms, so 2 and 1 give
+        /// '2 + 1 fél'. A half-room count that is NULL or 0 is left out. The query has to read the
+        /// flat under the alias BL and add the column name itself.
+        /// </summary>
+        private const string LakasSzobaszamSql = @"CAST(Szobaszam AS VARCHAR(1))+
+                            CASE WHEN FelSzobaSzam IS NOT NULL AND BL.FelSzobaSzam!=0 THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END";
+
+        /// <summary>
+        /// Address text shared by the same lists. It builds postcode and settlement, then the bare
+        /// lot number only when there is no street name. Street, house number, building with 'ép',
+        /// stairway with 'lh' and floor/door follow. For example, floor null and door 5 yields
+        /// ' /5'. When there is a street name, a non-empty lot number closes the text, for example
+        /// ' (hrsz: 812/4)'. The query has to join CimTelepules as CT and CimUtca as CU to the
+        /// flat and add the column name itself. The fee, balance, former tenant debt and fault
+        /// lists keep their own address expression without the closing lot number.
+        /// </summary>
+        private const string LakasCimHrszSql = @"ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
+                            + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
+                            + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
+                            + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
+                            + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
+                            + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
+                            + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
+                            + CASE WHEN UtcaNev IS NOT NULL AND LEN(Helyrajziszam)>0 THEN ' (hrsz: '+Helyrajziszam+')' ELSE '' END";
+
+        /// <summary>
         /// Click handler with two chained dispatches over the same selection. The first fills
         /// strAll, and for one type strBerlemeny. The second picks the popup URL. A case present in
         /// the first chain but not the second stores parameters without opening any report. A case
@@ -35,29 +62,18 @@
             string strBerlemeny = null;
             if (SelectedListType.Equals(ListType.Lakas))
             {
-                // Flat list, one row per flat and matching active rental. The address expression,
-                // repeated in later queries, builds postcode, settlement, then the lot number only
-                // when there is no street name. Street, house number, building with 'ép', stairway
-                // with 'lh' and floor/door follow. For example, floor null and door 5 yields '
-                // /5'. The room text joins whole and half rooms, so 2 and 1 give '2 + 1 fél'. Here
-                // a half-room count of 0 is left out. The derived table's own rank is shadowed by
-                // the outer row_number ordered by lot, street, house and rental date.
+                // Flat list, one row per flat and matching active rental. The room and address
+                // texts are the shared expressions defined at the top of the class. The derived
+                // table's own rank is shadowed by the outer row_number ordered by lot, street,
+                // house and rental date.
                 strAll = $@"
                     SELECT 
                         row_number() over (order by Helyrajziszam,UtcaNev,HazSz,Epulet,LepcsoHaz,Emelet,BerlesDatum) as rank
                         ,CASE Tipus WHEN 0 THEN 'Társasház' WHEN 1 THEN 'Lakóház' END AS TipusName                                
-                        , CAST(Szobaszam AS VARCHAR(1))+
-                            CASE WHEN FelSzobaSzam IS NOT NULL AND BL.FelSzobaSzam!=0 THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                        , {LakasSzobaszamSql} AS Szobaszam
                         , CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
                         , (SELECT MEGNEVEZES AS KOMF FROM SzeHaztartasKomfort WHERE ID=Komfortfokozat) AS Komfortfokozat                                
-                        , ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
-                            + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
-                            + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
-                            + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
-                            + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
-                            + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
-                            + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
-                        AS Cim
+                        , {LakasCimHrszSql} AS Cim
                         , (SELECT MEGNEVEZES AS KOMF FROM BerLakAllapot WHERE ID=AllapotID) AS Allapot   
                         , dbo.getBerLakKozmuvek( Kozmuvek) AS NameKozmuvek
                         , dbo.getBerLakFaulty(BL.ID) AS NameFaulty
@@ -75,8 +91,8 @@
             {
                 // Tender list driven by BerLakPalyazat, whose rank comes from the inner row_number
                 // over KiirasDatum and LakasID. A tender with several rentals joined through
-                // PalyazatID repeats with the same rank. FelSzobaSzam 0 prints as ' + 0 fél' here,
-                // unlike the flat list. TarsDB divides the floor area by one plus the number of
+                // PalyazatID repeats with the same rank. The room and address texts are shared
+                // with the flat list. TarsDB divides the floor area by one plus the number of
                 // co-tenants, so 60 with 2 co-tenants gives 20. KISDB counts co-tenants whose
                 // birth date plus 18 years is still after the current date. Beteg is 'Igen' only
                 // when EgeszsegKar is 1.
@@ -85,19 +101,11 @@
                             ,PA.IktatoSzam
                             , ISNULL(CONVERT(VARCHAR(12),PA.KiirasDatum,102) +' - '+ ISNULL(CONVERT(VARCHAR(12),PA.LejaratDatum,102),''),'-') AS KiirasDatuma
                             ,CASE Tipus WHEN 0 THEN 'Társasház' WHEN 1 THEN 'Lakóház' END AS TipusName                                
-                            , CAST(Szobaszam AS VARCHAR(1))+
-                                CASE WHEN FelSzobaSzam IS NOT NULL THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                            , {LakasSzobaszamSql} AS Szobaszam
                             , CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
                             , (SELECT MEGNEVEZES AS KOMF FROM SzeHaztartasKomfort WHERE ID=Komfortfokozat) AS Komfortfokozat     
                             ,(SELECT BJ.MEGNEVEZES AS Megnevezes FROM BerLakJogcim BJ WHERE BJ.ID=PA.JogcimID) AS Jogcim
-                            , ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
-                                + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
-                                + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
-                                + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
-                                + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
-                                + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
-                                + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
-                            AS Cim
+                            , {LakasCimHrszSql} AS Cim
                             , (SELECT MEGNEVEZES AS KOMF FROM BerLakAllapot WHERE ID=AllapotID) AS Allapot   
                             , dbo.getBerLakKozmuvek( Kozmuvek) AS NameKozmuvek
                             , dbo.getBerLakFaulty(BL.ID) AS NameFaulty
@@ -128,19 +136,11 @@
                             ,PA.IktatoSzam
                             , ISNULL(CONVERT(VARCHAR(12),PA.KiirasDatum,102) +' - '+ ISNULL(CONVERT(VARCHAR(12),PA.LejaratDatum,102),''),'-') AS KiirasDatuma
                             , CASE Tipus WHEN 0 THEN 'Társasház' WHEN 1 THEN 'Lakóház' END AS TipusName                                
-                            , CAST(Szobaszam AS VARCHAR(1))+
-                                CASE WHEN FelSzobaSzam IS NOT NULL THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                            , {LakasSzobaszamSql} AS Szobaszam
                             , CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
                             , (SELECT MEGNEVEZES AS KOMF FROM SzeHaztartasKomfort WHERE ID=Komfortfokozat) AS Komfortfokozat     
                             ,(SELECT BJ.MEGNEVEZES AS Megnevezes FROM BerLakJogcim BJ WHERE BJ.ID=PA.JogcimID) AS Jogcim
-                            , ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
-                                + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
-                                + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
-                                + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
-                                + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
-                                + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
-                                + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
-                            AS Cim
+                            , {LakasCimHrszSql} AS Cim
                             , (SELECT MEGNEVEZES AS KOMF FROM BerLakAllapot WHERE ID=AllapotID) AS Allapot   
                             , dbo.getBerLakKozmuvek( Kozmuvek) AS NameKozmuvek
                             , dbo.getBerLakFaulty(BL.ID) AS NameFaulty
@@ -171,19 +171,11 @@
  	                     WHEN BA.ElutHatSzam IS NOT NULL THEN BA.ElutHatSzam    
                          ELSE NULL END AS HatSzam
                       , CASE Tipus WHEN 0 THEN 'Társasház' WHEN 1 THEN 'Lakóház' END AS TipusName                                
-                      , CAST(Szobaszam AS VARCHAR(1))+
-                            CASE WHEN FelSzobaSzam IS NOT NULL THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                      , {LakasSzobaszamSql} AS Szobaszam
                       , CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
                       , (SELECT MEGNEVEZES AS KOMF FROM SzeHaztartasKomfort WHERE ID=Komfortfokozat) AS Komfortfokozat     
                       ,(SELECT BJ.MEGNEVEZES AS Megnevezes FROM BerLakJogcim BJ WHERE BJ.ID=BA.JogcimID) AS Jogcim
-                      , ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
-                          + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
-                          + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
-                          + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
-                          + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
-                          + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
-                          + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
-                      AS Cim
+                      , {LakasCimHrszSql} AS Cim
                       , (SELECT MEGNEVEZES AS KOMF FROM BerLakAllapot WHERE ID=AllapotID) AS Allapot   
                       , dbo.getBerLakKozmuvek( Kozmuvek) AS NameKozmuvek
                       , dbo.getBerLakFaulty(BL.ID) AS NameFaulty
@@ -239,18 +231,10 @@
                         SELECT 
                             rank
                             ,CASE Tipus WHEN 0 THEN 'Társasház' WHEN 1 THEN 'Lakóház' END AS TipusName                                
-                            , CAST(Szobaszam AS VARCHAR(1))+
-                                CASE WHEN FelSzobaSzam IS NOT NULL THEN ' + '+CAST(FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                            , {LakasSzobaszamSql} AS Szobaszam
                             , CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
                             , (SELECT MEGNEVEZES AS KOMF FROM SzeHaztartasKomfort WHERE ID=Komfortfokozat) AS Komfortfokozat                                
-                            , ISNULL(CT.IrSzam,'')+' '+ISNULL(CT.TelepulesNev,'')
-                                + CASE WHEN UtcaNev IS NOT NULL OR Helyrajziszam IS NULL THEN '' ELSE ' '+Helyrajziszam END
-                                + CASE WHEN UtcaNev IS NULL THEN '' ELSE ' ,'+UtcaNev END
-                                + CASE WHEN HazSz IS NULL THEN '' ELSE ' '+HazSz END
-                                + CASE WHEN Epulet IS NULL THEN '' ELSE ' '+Epulet+'ép' END
-                                + CASE WHEN LepcsoHaz IS NULL THEN '' ELSE ' '+LepcsoHaz+'lh' END
-                                + CASE WHEN Emelet IS NULL AND Ajto IS NULL THEN '' ELSE ' '+ISNULL(Emelet,'')+'/'+ISNULL(Ajto,'') END
-                            AS Cim
+                            , {LakasCimHrszSql} AS Cim
                             , (SELECT MEGNEVEZES AS KOMF FROM BerLakAllapot WHERE ID=AllapotID) AS Allapot   
                             , dbo.getBerLakKozmuvek( Kozmuvek) AS NameKozmuvek
                             , BI.Item, BI.LeltariSzam
